The test helper that builds stored-function calls takes its parameters as one flat list of objects, read three at a time as name, DbType and value. Nothing holds those triples together. A call that leaves out a type or swaps two arguments still compiles, and it fails only at run time with a cast or index error that says nothing about the database. Each parameter should be written as a single grouped unit that the compiler checks. Every existing call must still send the same names, types and values, including nulls, and the helper's documentation must describe the new form.

The Call helper takes `params object[] namesTypesValues`. It walks the array with `for (int i = 0; i < namesTypesValues.Length; i += 3)` and casts each slot back: `(string)namesTypesValues[i]`, `(DbType)namesTypesValues[i+1]`, and `namesTypesValues[i+2]` as the value. The summary comment even admits the weakness: a count that is not a multiple of three indexes past the end. This is an untyped idiom standing in for a record. The compiler sees a list of objects, so it cannot tell whether a call site keeps to the name, type, value rhythm.

Two small cases show the failure. `Call(conn, "pg_temp.add_note", "n", "a")` compiles today. At run time the loop unboxes `"a"` as a DbType and throws InvalidCastException. `Call(conn, "pg_temp.add_note", "n", DbType.String)` also compiles, and then reads index 2 of a two-element array, which throws IndexOutOfRangeException. Neither message mentions parameters or the database, and a reader of a failing test would first suspect the driver.

C# already has an idiom for a fixed bundle of differently typed values: a named value tuple. The file uses range syntax such as `GuidBytes[2..]`, so the language version supports tuples too. I plan to change the signature to `params (string Name, DbType Type, object Value)[] parameters` and replace the index arithmetic with `foreach (var (name, type, value) in parameters)`, which hands each part straight to `new PGDBParameter(name, type) { Value = value }`. After that, both broken calls above fail to compile. The first one fails because `("n", "a")` is not a three-element tuple of the right types, and the second because a bare DbType is not a tuple. The casts disappear, and so does the off-the-end case the comment warned about.

I considered another shape: a small private record or class for one parameter, or passing prebuilt PGDBParameter objects. A record would add a type whose only job is to carry three values into one loop, and it would make each call site longer. Prebuilt parameters would repeat `new PGDBParameter(...) { Value = ... }` at every call and move the helper's whole purpose back into the tests. A tuple keeps the call sites almost as short as they are now, one parenthesised group per parameter, and the element names document themselves.

The nulls need care. StoredFunctionWithParameters passes `null` for the name and the bytea and `DBNull.Value` for the timestamp, and it checks that both reach the server as SQL null. A tuple literal such as `("g", DbType.Guid, null)` has no natural type. It is target-typed to the params element type, though, and the null converts to `object` without trouble, so the parameter's Value is still null exactly as before. `DBNull.Value`, the boxed Guid built from GuidBytes, the DateTime At and the string values all convert to `object` as they do today. Each PGDBParameter therefore gets the same name, DbType and Value, in the same order, as under the flat array.

Every call site has to move to the grouped form. These are the three-parameter calls in QueryAndReadRows and StoredFunctionWithParameters, the single-parameter call in TextStatements, and the three `pgsql_tx_add` calls in Transactions. Under the new form, `Call(conn, "pgsql_tx_add", "n", DbType.String, "kept")` becomes `Call(conn, "pgsql_tx_add", ("n", DbType.String, "kept"))`, and the command that comes back has one parameter n of type String with value "kept", the same as today. In the echo test the command keeps parameters n, a and g in insertion order, so `IndexOf("g")` is still 2 before `RemoveAt("a")` and 1 after it, and those assertions stay meaningful.

The summary comment on Call has to be rewritten. It should describe one tuple per parameter, and it should no longer talk about triples or about a count that indexes past the end, because that can no longer happen.

No assertion changes and no check is loosened. The tests exercise the same server paths with the same data, and the only difference shows up at compile time, where a malformed call site is now rejected. The helper is private to the test class, so nothing outside it depends on the old signature.

@@ -53,16 +53,16 @@
     }
 
     /// <summary>
-    /// Arguments are read in triples of name, DbType and value. For example, ("n", DbType.String,
-    /// "a") adds one parameter, and a count that is not a multiple of three indexes past the end.
-    /// </summary>
-    static IDbCommand Call(IDbConnection conn, string function, params object[] namesTypesValues)
+    /// Each tuple adds one parameter with the given name, DbType and value, in order. For example,
+    /// ("n", DbType.String, "a") adds a String parameter n whose value is "a".
+    /// </summary>
+    static IDbCommand Call(IDbConnection conn, string function, params (string Name, DbType Type, object Value)[] parameters)
     {
       var cmd = conn.CreateCommand();
       cmd.CommandType = CommandType.StoredProcedure;
       cmd.CommandText = function;
-      for (int i = 0; i < namesTypesValues.Length; i += 3) {
-        cmd.Parameters.Add(new PGDBParameter((string)namesTypesValues[i], (DbType)namesTypesValues[i+1]) { Value = namesTypesValues[i+2] });
+      foreach (var (name, type, value) in parameters) {
+        cmd.Parameters.Add(new PGDBParameter(name, type) { Value = value });
       }
       return cmd;
     }
@@ -115,7 +115,7 @@
         Assert.Equal(0, Text(conn, "create temp table notes (name text)").ExecuteNonQuery());
         Text(conn, "create function pg_temp.add_note(n text) returns void language sql as $$insert into notes values (n)$$").ExecuteNonQuery();
         foreach (var name in new[] { "a", "b", "c" }) {
-          Call(conn, "pg_temp.add_note", "n", DbType.String, name).ExecuteNonQuery();
+          Call(conn, "pg_temp.add_note", ("n", DbType.String, name)).ExecuteNonQuery();
         }
         // One row for each of the three calls above.
         Assert.Equal(3, Text(conn, "delete from notes").ExecuteNonQuery());
@@ -134,7 +134,7 @@
       using (var conn = Open()) {
         Text(conn, "create temp table t (id serial, s smallint, name text, at timestamp, g bytea)").ExecuteNonQuery();
         Text(conn, "create function pg_temp.put(n text, a timestamp, g bytea) returns void language sql as $$insert into t (s, name, at, g) values (length(n), n, a, g)$$").ExecuteNonQuery();
-        Call(conn, "pg_temp.put", "n", DbType.String, Name, "a", DbType.DateTime, At, "g", DbType.Guid, new Guid(GuidBytes)).ExecuteNonQuery();
+        Call(conn, "pg_temp.put", ("n", DbType.String, Name), ("a", DbType.DateTime, At), ("g", DbType.Guid, new Guid(GuidBytes))).ExecuteNonQuery();
         Text(conn, "insert into t default values").ExecuteNonQuery();
 
         // The same reads run under both bytea_output formats, so byte decoding is checked for hex
@@ -175,7 +175,7 @@
         // The function returns the timestamp as text and the bytea as hex, so the test checks what
         // the server received, independent of the reader's parsing.
         Text(conn, "create function pg_temp.echo(n text, a timestamp, g bytea) returns table (name text, at text, hex text) language sql as $$select n, a::text, encode(g, 'hex')$$").ExecuteNonQuery();
-        var cmd = Call(conn, "pg_temp.echo", "n", DbType.String, @"\'; \\'' café", "a", DbType.DateTime, At, "g", DbType.Guid, new Guid(GuidBytes));
+        var cmd = Call(conn, "pg_temp.echo", ("n", DbType.String, @"\'; \\'' café"), ("a", DbType.DateTime, At), ("g", DbType.Guid, new Guid(GuidBytes)));
         using (var reader = cmd.ExecuteReader()) {
           Assert.True(reader.Read());
           Assert.Equal(@"\'; \\'' café", reader.GetString(0));
@@ -184,7 +184,7 @@
           Assert.False(reader.Read());
         }
         // Both null and DBNull.Value are expected to reach the server as SQL null.
-        using (var reader = Call(conn, "pg_temp.echo", "n", DbType.String, null, "a", DbType.DateTime, DBNull.Value, "g", DbType.Guid, null).ExecuteReader()) {
+        using (var reader = Call(conn, "pg_temp.echo", ("n", DbType.String, null), ("a", DbType.DateTime, DBNull.Value), ("g", DbType.Guid, null)).ExecuteReader()) {
           Assert.True(reader.Read());
           Assert.True(reader.IsDBNull(0) && reader.IsDBNull(1) && reader.IsDBNull(2));
         }
@@ -213,21 +213,21 @@
         Text(conn, "create or replace function pgsql_tx_add(n text) returns void language sql as $$insert into pgsql_tx values (n)$$").ExecuteNonQuery();
 
         var tx = conn.BeginTransaction();
-        Call(conn, "pgsql_tx_add", "n", DbType.String, "kept").ExecuteNonQuery();
+        Call(conn, "pgsql_tx_add", ("n", DbType.String, "kept")).ExecuteNonQuery();
         // The insert is uncommitted, so the other connection must not see it yet.
         Assert.Equal(0, CountTx(other));
         tx.Commit();
         Assert.Equal(1, CountTx(other));
 
         tx = conn.BeginTransaction();
-        Call(conn, "pgsql_tx_add", "n", DbType.String, "rolled back").ExecuteNonQuery();
+        Call(conn, "pgsql_tx_add", ("n", DbType.String, "rolled back")).ExecuteNonQuery();
         tx.Rollback();
         // The rollback discards its row, leaving only the committed one.
         Assert.Equal(1, CountTx(conn));
 
         // Disposing a transaction without Commit is expected to roll it back.
         using (conn.BeginTransaction()) {
-          Call(conn, "pgsql_tx_add", "n", DbType.String, "disposed").ExecuteNonQuery();
+          Call(conn, "pgsql_tx_add", ("n", DbType.String, "disposed")).ExecuteNonQuery();
         }
         Assert.Equal(1, CountTx(conn));
         Assert.Equal(1, CountTx(other));
